When one attack damages several roots at once, the hit effects on the root demon's HP bars can land on the wrong bar. The bars share one big and one normal effect, and whichever qualifying bar comes last takes it, even if another root lost far more. Each effect should end up on the bar that visibly lost the most in that update, with ties going to the later bar as now. Loss should count only what the bar can show: hp below zero must not enlarge a hit, shift the effect off the bar or keep replaying it.

UpdateHP walks the root parts in index order and, for each bar whose fill drops, spawns a lost-bar effect and then plays either hpLostBigFx or hpLostFx. The lost-bar effect is requested per bar, so it is fine with several roots hit together. The other two are single objects that every bar borrows: the code moves the object to bar i, shifts it by the bar width times the new fill, and calls SetEntryState. If a later bar qualifies for the same effect in the same pass, the object is simply moved again, so the last index wins regardless of how hard each root was hit.

Take 200-wide bars, all full, and an attack that leaves the first root at 0.6 and the third at 0.9. Both losses, 0.4 and 0.1, exceed 0.05, so both ask for hpLostBigFx. Today it goes to the first bar with a shift of 120, then immediately to the third with a shift of 180, and that is where the player sees it. The root that lost four times as much gets no big effect. With the new rule the first bar records 0.4, the third bar's 0.1 does not reach it, and the effect stays on the first bar at 120.

The obvious alternative is to give every bar its own copy of both effects. That means creating and owning several more animated objects, and it stacks up to three big effects on top of the lost-bar effect each bar already gets. Showing the shared effect where it matters most is smaller and keeps the present look. I also don't want a single winner across both kinds: a big hit on one root and a scratch on another use different objects and don't collide, so each kind keeps its own running maximum.

A running maximum inside the existing loop is enough; no second pass is needed. If a later bar beats the current best, the effect moves there and restarts, which is what already happens today on every qualifying bar. The final position after the loop is therefore always the largest loss. I compare with greater-or-equal so that equal losses still go to the later bar. Equal losses are a likely case when one area attack hits roots with the same maximum, and there is no reason to change what happens then.

Comparing losses exposes a second weakness. The new fill is the raw ratio of hp to MaxHp, while Image.fillAmount clamps whatever it is given to the 0 to 1 range. If a part's hp can go below zero, which is probably possible on a killing blow, the computed loss includes overkill that the bar never shows. Worse, at hp -10 of 100 the bar sits at 0 and the ratio is -0.1, so every later update sees a fresh loss of 0.1, replays the big effect and places it 20 to the left of a 200-wide bar. Under a largest-loss rule that phantom loss would also outrank a real loss of 0.06 on another root.

So the ratio has to be clamped before it is compared. In the same example the new fill becomes 0, the bar is already at 0, and nothing plays. One visible consequence is that a killing blow from 0.03 down to -0.1 now counts as 0.03 and gets the normal effect, where today it counts as 0.13 and gets the big one. That matches the bar, and the lost-bar effect receives the same clamped figures. Ratios above 1 are unaffected, since the bar stops at 1 and such a ratio never looks like a drop.

The two branches repeat the same activate, move and shift steps. Since both now also need a comparison, I pull those steps into one small helper that takes the effect's Transform, the bar image and the fill. SetEntryState stays at the call sites, so the helper needs to know nothing about the effect's own type. The 0.05 threshold and the order of activation, placement and SetEntryState stay as they are.

Tests should pin down the two-root example in both index orders, a tie ending on the later bar, and a mixed update where a loss of 0.4 and one of 0.02 play the big and normal effects on their own bars. One more case should hold a part at negative hp through repeated updates and check that no effect plays once the bar is empty. A single damaged root with hp at or above zero should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Variant of the boss HP bar that gives each root part its own fill bar and eye. SetRootParts
  * replaces the tracked parts. The UpdateHP override syncs each bar with its part's hp-to-MaxHp
- * ratio and plays a hit effect when the bar drops. Parts are paired with rootBarImages and
- * rootEyeImages by index, in the order SetRootParts received them.
+ * ratio and plays a hit effect when the bar drops. The bars share one big and one normal effect,
+ * so when several drop in one update, each effect ends up on the bar that lost the most. Parts are
+ * paired with rootBarImages and rootEyeImages by index, in the order SetRootParts received them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,15 @@
 
     protected override void UpdateHP()
     {
+        // Largest loss seen so far in this update, kept separately for each shared effect.
+        float maxBigLoss = 0f;
+        float maxNormalLoss = 0f;
+
         for (int i = 0; i < rootAvatars.Count; i++)
         {
             var avatar = rootAvatars[i];
-            float newFill = avatar.hp / avatar.MaxHp;
+            // Clamped like fillAmount itself, so hp below zero never counts as a further loss.
+            float newFill = Mathf.Clamp01(avatar.hp / avatar.MaxHp);
 
             // Only a falling fill triggers effects. A rise just sets the new fill.
             if (rootBarImages[i].fillAmount > newFill)
@@ -36,31 +42,21 @@
                 SpawnLostBarFx(rootBarImages[i].rectTransform, newFill, lostFill);
 
                 // Losing more than 0.05 of the bar plays the big effect, and smaller losses play
-                // the normal one. The effect is moved to the bar, then shifted right by the bar
-                // width times the new fill. A 200-wide bar at 0.4 fill, for example, shifts it by
-                // 80.
+                // the normal one. A later bar takes an effect over only if it lost at least as
+                // much as the bar that holds it.
                 if (lostFill > 0.05f)
                 {
-                    if (!hpLostBigFx.gameObject.activeSelf)
-                        hpLostBigFx.gameObject.SetActive(true);
-
-                    hpLostBigFx.transform.position = rootBarImages[i].rectTransform.position;
-
-                    if (hpLostBigFx.transform is RectTransform rT)
-                        rT.anchoredPosition += new Vector2(rootBarImages[i].rectTransform.sizeDelta.x * newFill, 0);
-
-                    hpLostBigFx.SetEntryState();
+                    if (lostFill >= maxBigLoss)
+                    {
+                        maxBigLoss = lostFill;
+                        MoveFxToRootBar(hpLostBigFx.transform, rootBarImages[i], newFill);
+                        hpLostBigFx.SetEntryState();
+                    }
                 }
-                else
+                else if (lostFill >= maxNormalLoss)
                 {
-                    if (!hpLostFx.gameObject.activeSelf)
-                        hpLostFx.gameObject.SetActive(true);
-
-                    hpLostFx.transform.position = rootBarImages[i].rectTransform.position;
-
-                    if (hpLostFx.transform is RectTransform rT)
-                        rT.anchoredPosition += new Vector2(rootBarImages[i].rectTransform.sizeDelta.x * newFill, 0);
-
+                    maxNormalLoss = lostFill;
+                    MoveFxToRootBar(hpLostFx.transform, rootBarImages[i], newFill);
                     hpLostFx.SetEntryState();
                 }
             }
@@ -69,4 +65,17 @@
             rootEyeImages[i].gameObject.SetActive(avatar.IsEyeOpened);
         }
     }
+
+    // Activates the effect and moves it to the bar, then shifts it right by the bar width times
+    // the fill. A 200-wide bar at 0.4 fill, for example, shifts it by 80.
+    private void MoveFxToRootBar(Transform fx, Image barImage, float fill)
+    {
+        if (!fx.gameObject.activeSelf)
+            fx.gameObject.SetActive(true);
+
+        fx.position = barImage.rectTransform.position;
+
+        if (fx is RectTransform rT)
+            rT.anchoredPosition += new Vector2(barImage.rectTransform.sizeDelta.x * fill, 0);
+    }
 }
